The update check and the package download cannot be tuned for slow or unreliable links. The HEAD request that checks whether the update address is online always waits a fixed 18 seconds. The package download always runs with whatever limit the framework applies. An installation behind a slow proxy cannot allow longer waits, and a quick startup check cannot ask for a shorter one. Callers should be able to choose both waits when they create the object. Existing callers that construct it with no arguments must keep today's behaviour, and nonsensical values should be rejected up front.

Today `IsURLOnline` sets a local `timeout` to the literal 18000, commented as an 18 second wait, and assigns it to `request.Timeout` before `GetResponse`. Nothing outside the method can influence that number. `DownloadFile` builds a plain `System.Net.WebClient` and calls `DownloadFile` on it. That client offers no timeout setting at all, so the download request gets the framework's default request timeout, which for `HttpWebRequest` is 100,000 milliseconds. Both waits are therefore fixed, and only one of them is even written in this class.

Both paths serve the same job: reaching the update server. The limits belong to that job, so I want them held on the `UpdateResource` instance itself rather than passed into each method call. Extra method parameters would force every call site to think about timeouts. The program builds `UpdateResource` with a parameterless constructor and calls `DownloadFile(url, storePath)` with two arguments in at least two places. Those signatures stay exactly as they are.

I plan two public int properties, `StatusCheckTimeout` and `DownloadTimeout`, both in milliseconds. Their backing fields start at 18000 and 100000. An explicit parameterless constructor keeps `new UpdateResource()` compiling and documents those defaults. A second constructor takes both values for callers who want them fixed at creation. I keep the two limits separate on purpose. A HEAD check should give up quickly, while a package download may legitimately take minutes. One shared value would make either the check slow or the download fragile. Applying the 18 second figure to downloads would also quietly cut the current download allowance, and nothing asks for that.

For the download side, `WebClient` has no timeout setting, but it creates its requests through the protected virtual `GetWebRequest`. A small private nested `TimeoutWebClient` that derives from `System.Net.WebClient` can override that, call the base, and set `WebRequest.Timeout` on the returned request when it is not null. `DownloadFile` then builds that class with `DownloadTimeout` instead of the plain client. The variable keeps its declared type `System.Net.WebClient`, so the rest of the method is untouched. That includes the `finally` that disposes the client and the catch that logs "Problem occurred in Web.DownloadFile" and rethrows. The alternative is to call `DownloadFile` on a background task and abandon it after a delay. That would leave the transfer running and the file half written, so overriding the request is the cleaner route.

Validation sits in a private static helper used by both property setters. The constructor goes through the setters, so it is covered as well. A value is accepted if it is positive or equals `Timeout.Infinite`, which is -1. Anything else throws `ArgumentOutOfRangeException` carrying the property name and the value. `HttpWebRequest.Timeout` would reject most negative numbers by itself, but only at request time, and inside `IsURLOnline` that rejection would land in the generic catch and be logged as a check failure. Zero is legal for the framework but would make every request fail at once, so I reject it too. Using `Timeout.Infinite` needs `System.Threading`, so that import is part of the work. Inside `UpdateResource` no member is called `Timeout`, so the name resolves to the threading class. The `request.Timeout` uses are member accesses and do not clash with it.

In `IsURLOnline` only the initialiser of the local changes: `int timeout = StatusCheckTimeout;`. The stale "18 seconds wait" remark goes with the old literal. The comment above it, saying the value is in milliseconds, stays true. Everything after that line keeps its behaviour. A timed-out HEAD still raises a `WebException`, which still sets `statusCode` to "timeout" and returns false.

Take `new UpdateResource()` calling `IsURLOnline` against a host that never answers. Under the present lines it gives up after 18000 ms with `statusCode` "timeout" and returns false. Under the new lines `StatusCheckTimeout` is 18000, so the outcome is identical. `DownloadFile` with the same instance requests the file with a 100000 ms timeout, which matches the framework default it gets now.

Now take `new UpdateResource(5000, 600000)`. The HEAD check abandons a silent server after 5 seconds instead of 18. A package download may wait up to ten minutes for the response instead of 100 seconds. If that download does time out, `WebClient` throws a `WebException`. `DownloadFile` logs it and rethrows it exactly as it does for any other failure today. Setting `StatusCheckTimeout = 0` or passing -5 to the constructor throws `ArgumentOutOfRangeException` before any network traffic happens.

One limit of this approach is that `WebRequest.Timeout` covers waiting for the response, not the whole body transfer. That is acceptable for this option, and I will describe the property as the time to wait for the server, not as a cap on the full download. The properties are plain settable members, so they can also be changed after construction. Each call reads the current value.

Tests should pin several things. A parameterless instance reports 18000 and 100000. The two-argument constructor stores its values. Zero and negative values other than -1 throw, while -1 is accepted. A download run against a local listener that accepts the connection but never replies fails with a `WebException` after roughly the configured time. A similar stalled listener should make `IsURLOnline` return false with "timeout" within the short limit.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace AbstractPlus.Autoupdate
 {
@@ -28,6 +29,54 @@
                           HttpStatusCode.OK
                       };
 
+        private int statusCheckTimeout = 18000;
+        private int downloadTimeout = 100000;
+
+        /// <summary>
+        /// Creates an instance that waits 18 seconds for status checks
+        /// and 100 seconds for a download to answer.
+        /// </summary>
+        public UpdateResource()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the given waits in milliseconds.
+        /// Use Timeout.Infinite to wait without limit.
+        /// </summary>
+        public UpdateResource(int statusCheckTimeout, int downloadTimeout)
+        {
+            StatusCheckTimeout = statusCheckTimeout;
+            DownloadTimeout = downloadTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds IsURLOnline waits for the server to answer. Default is 18 seconds.
+        /// </summary>
+        public int StatusCheckTimeout
+        {
+            get { return statusCheckTimeout; }
+            set { statusCheckTimeout = ValidateTimeout(value, "StatusCheckTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds DownloadFile waits for the server to answer. Default is 100 seconds.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set { downloadTimeout = ValidateTimeout(value, "DownloadTimeout"); }
+        }
+
+        private static int ValidateTimeout(int value, string name)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or Timeout.Infinite.");
+            }
+            return value;
+        }
+
         /// <summary>
         ///  Method Name: isURLonline
         /// Description: This method will check if server is online or not
@@ -36,7 +85,7 @@
         public bool IsURLOnline(string url, ref string statusCode)
         {
             // The value is in milliseconds, as HttpWebRequest.Timeout expects.
-            int timeout = 18000 ;//18 seconds wait ;
+            int timeout = StatusCheckTimeout;
             HttpWebRequest request = null;
             HttpWebResponse response = null;
 
@@ -102,7 +151,7 @@
             Uri websiteCore;
             string CoreFileName = "";
 
-            System.Net.WebClient client = new System.Net.WebClient();
+            System.Net.WebClient client = new TimeoutWebClient(DownloadTimeout);
             try
             {
                 websiteCore = new Uri(url);
@@ -121,6 +170,28 @@
                 client.Dispose();
             }
         }
-        
+
+        /// <summary>
+        /// WebClient that applies a request timeout to the requests it creates.
+        /// </summary>
+        private class TimeoutWebClient : System.Net.WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeout;
+                }
+                return request;
+            }
+        }
     }
 }
